On tall levels the opening preview scrolls the whole field and back before play begins, and the player can only watch. Taps on boxes or balloons during that scroll are ignored, so someone replaying a level waits through the same seconds each time. Let a tap on a box or balloon while the scroll is playing make the rest of it run faster, without selecting anything or popping a colour. The preview should still finish in the normal way, and designers should be able to tune the speed-up in the inspector or turn it off.

ExposeGameField builds a HOTween sequence, plays it, and waits on WaitForCompletion before it sets clickEnabled to true. Its summary gives the cost: a field of 16 rows takes 2 s one way, pauses 0.2 s, and takes 1 s back, so 3.2 s of scrolling. During that time OnBoxClick and OnBalloonClick both hit their clickEnabled guard and return at once. The guard is right to refuse a move there, but it also throws away the only sign the player can give that they have seen enough.

The sequence is a local variable of the coroutine, so nothing outside can reach it while it plays. That is the real obstacle. I keep a reference in a field for exactly as long as the coroutine waits on it: set just before Play, cleared as soon as the wait returns. A non-null field then means a preview is running, and I need no second flag that could drift out of step with it.

For the effect of a tap I prefer raising the sequence's timeScale to jumping to the end. The scroll shows the player what is at the top of the field, and snapping the parent back would look like a glitch. A faster scroll still passes through every step, including the callback in the middle, and the coroutine still resumes from the same wait and enables clicks in the same place. Stopping the coroutine would be worse: the field's parent could be left part way through its scroll, and the lines that clear isPaused and grant clicks would never run.

Take the 16-row field and a tap on a box one second into the scroll. Today OnBoxClick returns and the remaining 2.2 s play out unchanged. With a factor of 4 the same tap still returns before it touches the selection or the click sound, but the remaining 2.2 s take about 0.55 s, so the scroll lasts roughly 1.55 s in all. A balloon tapped at that moment still gets false back, as it does now, and no colour is destroyed.

The same guards also reject taps at other times, for instance after OnBoxClick has itself cleared clickEnabled for a move in progress. The field is null then, so the helper does nothing and those taps are ignored exactly as before. Several taps during one preview do not compound, because the factor is assigned and not multiplied. A tap that arrives before the sequence has been built has no effect either; I accept that, since the player has not seen any of the scroll at that point.

The factor is a public field beside USE_EXPOSITION, which is already the switch for the preview, so designers find the two together. Any value of 1 or less turns the speed-up off, which also means that a zero typed by mistake cannot freeze the preview and leave clicks disabled for good. Scenes saved without the field take the initial value of 4 from Unity, so existing levels gain the behaviour without being touched.

The signatures and the balloon result stay the same. BoxController already calls OnBoxClick with the column and row of its model, and that call needs no change. What still has to be checked is whether cells pass taps on while the preview is running; if they are held back there, only balloons would speed it up. I also update the summaries of the three methods, since the quoted durations now hold only for an untouched preview.

A test should pin down that a box tap during the scroll shortens it, selects nothing, and leaves clicks enabled once it ends, and that the parent comes back to its starting height. It should cover a balloon tap returning false with the same speed-up, two taps giving the same speed as one, and a factor of 1 leaving the full duration in place.

@@ -72,6 +72,17 @@
         int HeightMaxInBoxes = 8;
 
         public bool USE_EXPOSITION = true;
+
+        /// <summary>
+        /// How many times faster the rest of the level preview plays once the player taps a box or
+        /// a balloon. A value of 1 or less leaves the preview at its normal speed.
+        /// </summary>
+        public float ExpositionHurryFactor = 4f;
+
+        /// <summary>
+        /// The preview scroll while it is playing, otherwise null.
+        /// </summary>
+        Sequence exposition;
 
         public void SetMusicManager(MG2MusicManager mm)
         {
@@ -158,7 +169,8 @@
         /// <summary>
         /// Scrolls the field's parent so the top cell comes into view, plays the pet sound, pauses
         /// 0.2 s and scrolls back. Durations grow with the square root of the height: 16 rows gives
-        /// 2 s down and 1 s back. Clicks are enabled only when the whole sequence ends.
+        /// 2 s down and 1 s back, unless a tap hurries it. Clicks are enabled only when the whole
+        /// sequence ends.
         /// </summary>
         IEnumerator ExposeGameField(float topCellY)
         {
@@ -180,10 +192,23 @@
                 .Prop("localPosition", new PlugVector3Y(origin.y))
                 .Ease(EaseType.EaseInOutQuad);
             sequence.Append(HOTween.To(gameFieldT, Mathf.Sqrt(_model.Height) / 4, parms));
+            exposition = sequence;
             sequence.Play();
             yield return StartCoroutine(sequence.WaitForCompletion());
+            exposition = null;
             isPaused = false;
             clickEnabled = true;
+        }
+
+        /// <summary>
+        /// Speeds up the preview scroll if one is playing. Further taps do not add up, because the
+        /// factor is set and not multiplied.
+        /// </summary>
+        void HurryExposition()
+        {
+            if (exposition == null || ExpositionHurryFactor <= 1f)
+                return;
+            exposition.timeScale = ExpositionHurryFactor;
         }
 
 
@@ -218,12 +243,15 @@
         /// <summary>
         /// Selects the tapped box's connected same-colour group. A lone box or a non-box cell
         /// collapses nothing and goes straight to OnCollapseFinished, which clears the lone mark
-        /// and re-enables clicks.
+        /// and re-enables clicks. During the level preview a tap only hurries the preview.
         /// </summary>
         public void OnBoxClick(int column, int row)
 		{
             if (!clickEnabled)
+            {
+                HurryExposition();
                 return;
+            }
 			clickEnabled = false;
             CollapsingCellsCount = 0;
             MusicManager.PlayOnClick();
@@ -480,11 +508,15 @@
 
         /// <summary>
         /// Returns false when clicks are off or when no box of that colour is in the playable rows.
+        /// During the level preview a tap only hurries the preview.
         /// </summary>
         public bool OnBalloonClick(ColorEnum color)
         {
             if (!clickEnabled)
+            {
+                HurryExposition();
                 return false;
+            }
             MusicManager.PlayOnBalloon();
             clickEnabled = false;
             return DestroyColor(color);
